The MIDI tests drive each player control in one direction only. They seek forward but never back, mute a track but never bring it back, speed the tempo up but never slow it down or return it to 100, and set a forced volume once without changing it afterwards. A player that plays correctly after the first change but cannot undo it would pass every test today. The tests should also prove each return path: a seek back, a track that is active again, a slower and then normal tempo, and a forced volume that is changed again.

The tests in this class check each control by applying it once and looking at the messages or timings that follow. The seek test moves forward to 75 percent and then past the end. It checks the chased program changes and the first progress report after the seek. The mute test deactivates track 2 and plays to the end. The tempo test sets 0 and then 200. The volume test forces 50 percent, unforces, resets and forces again. None of them reverses the change it makes and then checks the player again.

That leaves a real gap. The kind of bug it hides is common in players like this. A seek back can keep a position cache that only grows. An activation flag can be cleared but never set again. A tempo scale can be applied multiplicatively so that returning to 100 does not restore the length. A forced volume can be sent once and then skipped on later changes because a "changed" check compares against the wrong value. Each of these would pass the current tests. I want one new test per control that covers the return path, written the way the existing ones are.

For seeking back I follow the forward seek test closely. I play until progress passes 60 and record that point as `before`. I take the Sent count and move to 10 percent. The forward test shows that MoveToPosition sends the chased state synchronously, because it reads SentSince directly after the call. I read the chased messages the same way. The song's two program changes, 40 on channel 0 and 0 on channel 1, probably sit at the start of the Notes tracks. The piano test sees exactly two program changes over a full run, which supports that. So both should be resent for a position of 10 percent as well. I assert only the programs, not controller 11. The forward test does not say where in the file the value of 100 is set, and I do not want to rely on it being before 10 percent.

The progress check after the seek back needs a two-sided bound. With a forward seek, "at or past 75" is enough. Going back, the interesting failure is a player that ignores the earlier target and keeps going. So the first report after the seek must be at least 10 and strictly below `before`. For example, if progress was 64 when I seeked, a report of 15 passes. A report of 70, from a player that ignored the seek, fails. I also want the seek back not to count as a completion. So I check that the completion counter is still 0 at that point, then wait for exactly one completion, as the first test does. Last, I check that the final report is above 80, which shows that the replay from 10 percent really reached the end.

For muting I keep the first run as it is in the existing test: reset, deactivate track 2, play to the end. I add a light check that no NoteOn reached channel 1 during that run, so the test proves that the mute was in effect before it is lifted. Then I activate track 2 again and play a second run. The existing tests give the expected counts. Piano has 20 notes on channel 1 and Basse has 10 on channel 0. The piano test shows that the device's non-controller messages during a full run equal the piano's, with 30 NoteOffs, one per note. So the second run should send 20 NoteOns and 20 NoteOffs on channel 1, not the 40 NoteOffs of a muted run, and 10 NoteOns on channel 0. Under the present code nothing checks this. If activation were one-way, the second run would give 0 NoteOns and 40 NoteOffs on channel 1, and the new assertions would catch it.

Counting commands on a channel comes up several times in the unmute test. The existing mute test spells out the lambda each time. I add a small private helper, CountOf, next to SentSince. I do not call it Count, so it cannot be confused with the LINQ Count calls that appear all over the file. I leave the existing mute test as it is. Rewriting it would be churn that serves none of the new cases.

For the tempo, the existing comment gives the song's shape: a first tempo section that takes 0.5 s at normal speed, because it becomes 0.25 s at 200 percent, and then 1.0 s after the tempo change. At 50 percent the correct length is 3.0 s. If only the first tempo were scaled it would be 1.0 + 1.0 = 2.0 s. So a range of 2.4 to 3.6 separates the two, and it allows 20 percent either side of 3.0 s. I also check that 50 reads back as 50, since the only readback checked today is the clamp of 0 to 1. I then set 100 and play again, expecting 1.2 to 1.8 s. If the player kept the 50 percent scale it would give about 3 s. A value of 0.75 s would mean a 200 percent scale left over. Both fall outside the range, so the return to normal is pinned.

For forced volume, the existing test already shows the two facts I rely on. Turning ForceVolume on sends exactly 16 messages, which is why it skips 16, and a percentage change while forced sends 16 more. Fifty percent becomes 64. The Reset case shows that the full value is 127. So I force, set 50, then raise to 100 and expect controller 11 at 127 on channels 0 to 15 in order. I then lower back to 50 and expect 64 again on all 16. I avoid other percentages such as 25, because the rounding is not pinned anywhere and 31 versus 32 would be a guess. I also avoid 0: the tempo manager clamps 0 to 1, and the volume manager might clamp in a similar way.

I use the same status-byte comparison as the existing test, with 0xB0 OR the channel against the command OR the channel, so the check reads like the one above it. Sending 50, then 100, then 50 also catches an implementation that only sends when the new value is larger than the last one, or that caches the first forced value.

The header comment describes how the tests work. It does not list what they cover, but it is worth one sentence saying that controls are also undone. That way a reader knows the return paths are covered on purpose, and does not fold them into the forward tests later.

Timing is the main edge case. The tempo test now runs about 3 s plus 1.5 s. That is longer than the others but still short, and it needs real playback because it measures real length. The seek-back test waits for progress past 60 before seeking. On a 1.5 s file that is under a second. The unmute test plays two full runs of about 1.5 s each. All waits go through Ui.Until with the default timeout, as the existing completion waits do. So nothing new depends on a tighter deadline than the current tests already accept.

One ordering detail matters in the seek-back test. The progress list is read right after MoveToPosition, on the same message loop. A report queued before the seek cannot slip in between the seek and the count, because the forward test relies on the same pattern for its ">= 75" check. The completion counter starts at zero and is only compared after the seek's first report. That leaves well over a second of playback before the real completion.

Nothing existing is changed or loosened. All new tests build on the helpers the file already calls: Ui.RunWithPlayer, Ui.Load, Ui.Until, Ui.PlayToEnd, Media.Song, OutputDevice.LastOpened, and the player's managers, with the members the current tests use in the same way.

@@ -4,7 +4,9 @@
  * message loop through Ui.RunWithPlayer and loads a file with Ui.Load, which waits for the file to
  * be ready before the test acts. To check messages, a test notes the count of the last opened
  * device's Sent list before an action and then reads what came after it through SentSince.
- * Progress values are compared as percents of the file's length.
+ * Progress values are compared as percents of the file's length. Besides applying a control, the
+ * tests also undo it: they seek back, reactivate a muted track, slow the tempo and return it to
+ * 100, and change a forced volume again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,14 @@
         {
             lock (device.Sent)
                 return device.Sent.Skip(count).ToList();
+        }
+
+        /// <summary>
+        /// Counts the messages that carry the given command on the given MIDI channel.
+        /// </summary>
+        private static int CountOf(IEnumerable<ChannelMessage> messages, ChannelCommand command, int channel)
+        {
+            return messages.Count(m => m.Command == command && m.MidiChannel == channel);
         }
 
         [Fact]
@@ -138,6 +148,45 @@
         }
 
         [Fact]
+        public void SeekingBackChasesTheProgramsAgainAndPlaysOnFromTheEarlierPoint()
+        {
+            Ui.RunWithPlayer(async player =>
+            {
+                await Ui.Load(player, Media.Song());
+                OutputDevice device = OutputDevice.LastOpened;
+                List<double> progress = new List<double>();
+                int completed = 0;
+                player.TrackProgressChanged += p => progress.Add(p);
+                player.CurrentTrackCompleted += (sender, e) => completed++;
+
+                player.Play();
+                // Waits until progress passes 60 percent, so the seek back covers a good part of
+                // the file.
+                await Ui.Until(() => progress.Count > 0 && progress.Last() > 60);
+                double before = progress.Last();
+                int sent = device.Sent.Count;
+                player.MoveToPosition(10);
+                List<ChannelMessage> chased = SentSince(device, sent);
+                // Both programs are set at the start of the Notes tracks, so they are in effect at
+                // 10 percent as well and go out again.
+                Assert.Contains(chased, m => m.Command == ChannelCommand.ProgramChange && m.MidiChannel == 0 && m.Data1 == 40);
+                Assert.Contains(chased, m => m.Command == ChannelCommand.ProgramChange && m.MidiChannel == 1 && m.Data1 == 0);
+                int count = progress.Count;
+                await Ui.Until(() => progress.Count > count);
+                // The first report after the seek is at or past 10 and below the point reached
+                // before it, which shows that the player went back.
+                Assert.True(progress[count] >= 10 && progress[count] < before);
+
+                // Seeking back raises no completion. The track completes once, when playback
+                // reaches the end again.
+                Assert.Equal(0, completed);
+                await Ui.Until(() => completed == 1);
+                Assert.Equal(PlayerState.Stopped, player.State);
+                Assert.True(progress.Last() > 80);
+            });
+        }
+
+        [Fact]
         public void ForcedVolumeGoesToAllChannelsWithholdsTheFilesVolumeAndRestoresItWhenUnforced()
         {
             Ui.RunWithPlayer(async player =>
@@ -181,6 +230,34 @@
         }
 
         [Fact]
+        public void ChangingTheForcedVolumeSendsTheNewValueToAll16ChannelsEachTime()
+        {
+            Ui.RunWithPlayer(async player =>
+            {
+                await Ui.Load(player, Media.Song());
+                OutputDevice device = OutputDevice.LastOpened;
+                IVolumeManager volume = player.VolumeManager;
+                volume.ForceVolume = true;
+                volume.VolumePercentage = 50;
+
+                // Raising the forced volume to 100 percent sends controller 11 at 127 on channels
+                // 0 to 15 in order.
+                int sent = device.Sent.Count;
+                volume.VolumePercentage = 100;
+                List<ChannelMessage> raised = SentSince(device, sent);
+                Assert.Equal(Enumerable.Range(0, 16), raised.Select(m => m.MidiChannel));
+                Assert.All(raised, m => Assert.Equal(new[] { 0xB0 | m.MidiChannel, 11, 127 }, new[] { (int)m.Command | m.MidiChannel, m.Data1, m.Data2 }));
+
+                // Lowering it back to 50 percent sends 64 on all 16 channels again.
+                sent = device.Sent.Count;
+                volume.VolumePercentage = 50;
+                List<ChannelMessage> lowered = SentSince(device, sent);
+                Assert.Equal(Enumerable.Range(0, 16), lowered.Select(m => m.MidiChannel));
+                Assert.All(lowered, m => Assert.Equal(new[] { 0xB0 | m.MidiChannel, 11, 64 }, new[] { (int)m.Command | m.MidiChannel, m.Data1, m.Data2 }));
+            });
+        }
+
+        [Fact]
         public void TempoPercentScalesTheFilesTempoAlsoAfterItsTempoChangeAndTakes0As1()
         {
             Ui.RunWithPlayer(async player =>
@@ -195,6 +272,25 @@
                 // At 200 percent the 1.5 s song should take about 0.75 s. If only the first tempo
                 // were scaled, the run would take 0.25 + 1.0 = 1.25 s, which is outside the range.
                 Assert.InRange(await Ui.PlayToEnd(player), 0.6, 1.05);
+            });
+        }
+
+        [Fact]
+        public void TempoPercentBelow100SlowsTheWholeFileAndSetting100RestoresItsLength()
+        {
+            Ui.RunWithPlayer(async player =>
+            {
+                await Ui.Load(player, Media.Song());
+                player.TempoManager.TempoPercent = 50;
+                Assert.Equal(50, player.TempoManager.TempoPercent);
+                // At 50 percent the 1.5 s song should take about 3 s. If only the first tempo were
+                // scaled, the run would take 1.0 + 1.0 = 2.0 s, which is outside the range.
+                Assert.InRange(await Ui.PlayToEnd(player), 2.4, 3.6);
+
+                player.TempoManager.TempoPercent = 100;
+                // Back at 100 percent the song takes its normal 1.5 s again, so no earlier scale
+                // is left over.
+                Assert.InRange(await Ui.PlayToEnd(player), 1.2, 1.8);
             });
         }
 
@@ -283,6 +379,33 @@
         }
 
         [Fact]
+        public void ReactivatingAMutedTrackLetsItsNotesOutAgain()
+        {
+            Ui.RunWithPlayer(async player =>
+            {
+                await Ui.Load(player, Media.Song());
+                OutputDevice device = OutputDevice.LastOpened;
+                ChannelManager channels = player.ChannelManager;
+                channels.Reset();
+                channels.SetChannelActivated(2, false);
+                int sent = device.Sent.Count;
+                await Ui.PlayToEnd(player);
+                // The Piano track is muted for the whole first run.
+                Assert.Equal(0, CountOf(SentSince(device, sent), ChannelCommand.NoteOn, 1));
+
+                // Once track 2 is active again, a second run plays all 20 of its notes on channel
+                // 1 with one NoteOff each, and Basse still plays its 10 notes on channel 0.
+                channels.SetChannelActivated(2, true);
+                sent = device.Sent.Count;
+                await Ui.PlayToEnd(player);
+                List<ChannelMessage> played = SentSince(device, sent);
+                Assert.Equal(20, CountOf(played, ChannelCommand.NoteOn, 1));
+                Assert.Equal(20, CountOf(played, ChannelCommand.NoteOff, 1));
+                Assert.Equal(10, CountOf(played, ChannelCommand.NoteOn, 0));
+            });
+        }
+
+        [Fact]
         public void ThePianoGetsEachChannelMessagePlayed()
         {
             Ui.RunWithPlayer(async player =>
